The file-name form of `PdfConverter.Process` accepts only a template path and a result path, so it always saves with default PDF settings. A caller who has a `PdfSaveOptions` object must give up the short form and build load and save option objects by hand. Let callers convert one file to another and supply their `PdfSaveOptions` in the same `Process` call. When no options are supplied, the result must be the same as from today's two-path call. The result file extension must still map to PDF, and existing `Process` calls must keep working unchanged.

The two-string `Process` is the short way into this class. It builds a `LowCodeLoadOptions` with `InputFile` set to the template path and a `LowCodeSaveOptions` with `OutputFile` set to the result path, then hands both to the options-based `Process`. The save options object is always the plain base type. The comment above the save branch says that detailed `PdfSaveOptions` are used only with the PDF options subclass and a non-null `PdfOptions`. The short form can therefore never reach the detailed save, and nothing in its signature lets a caller ask for it.

That is an awkward gap for a converter whose only output is PDF. A caller who is happy with two file names but wants one PDF setting changed has to switch to the other `Process`, create a `LowCodePdfSaveOptions`, and repeat the path wiring that the short form exists to hide. I want a third `Process` that takes the two paths and a `PdfSaveOptions`, while the two-path method forwards to it with null.

The obvious route is to have the new method build a `LowCodePdfSaveOptions`, set its `PdfOptions` and call the options-based `Process`. That would reuse the existing branch, but it relies on how the subclass is constructed and how its property is assigned, which I would have to check first. It would also make the two-path call either switch to the subclass or choose between two types. Passing the detailed options as a separate argument is simpler, because the paths are wired once and the plain `LowCodeSaveOptions` stays the carrier of the target file.

So the body of the options-based `Process` moves into a private `ConvertToPdf` with one extra parameter, `detailedOptions`, and the public method becomes a single call that passes null. Making the three-parameter conversion public would be a mistake: a caller could then pass a `LowCodePdfSaveOptions` together with a second set of PDF options and have to guess which one wins. Kept private, that combination cannot come from outside, since the only method that passes non-null `detailedOptions` creates the base type itself. The check on `detailedOptions` still comes before the `GetSaveKind` test, so the order is defined.

Take `Process("plan.vsdx", "plan.pdf")`. Today it sets those two strings on the option objects and calls the options-based `Process`, which ends in the plain PDF save, assuming the base type does not report save kind 1. With the new code it goes through the three-argument form with null, skips the new branch, and arrives at the same `GetSaveKind` test with the same objects. Now take `Process("plan.vsdx", "plan.pdf", options)` with a non-null `PdfSaveOptions`. Today that call does not compile. Afterwards `detailedOptions` is that object, and `SaveDiagram` receives it cast to `SaveOptions`, after which the method returns without the plain save.

The extension rule needs care. The comment beside `OutputFile` says that with a file target the extension must map to PDF, otherwise `Process` throws. The new branch sits after the format check, so `"plan.png"` with detailed options is rejected just as it is without them. Supplying `PdfSaveOptions` is not a way to write PDF content under another extension. Loading the diagram also stays the first step, so a bad template path should still fail before anything is said about the output.

Overload resolution is safe for existing callers, because both current signatures keep their two parameters and the new one is the only `Process` with three. Even a literal null as the third argument is unambiguous. The comment about when detailed options apply would become false, so it has to say that the subclass rule holds only when none were passed in directly. The one thing I would still verify is that `SaveDiagram` with a `SaveOptions` argument writes to `OutputFile` on the base type too, which it probably does since it is called through that type already.

A test should convert a small multi-page diagram through the new form with a setting that visibly alters the output, and compare it with the two-path result. It should also check that null as the third argument behaves like the two-path call, that a non-PDF extension still throws when options are given, and that `LowCodePdfSaveOptions` with its own `PdfOptions` is still honoured by the options-based method.

@@ -24,6 +24,19 @@
         /// <param name="resultFile">Name and path for resulted WordProcessing diagram.</param>
         public static void Process(string templateFile, string resultFile)
         {
+            Process(templateFile, resultFile, null);
+        }
+
+
+        /// <summary>
+        /// Converts a diagram file into the PDF format using the given PDF save options.
+        /// </summary>
+        /// <param name="templateFile">Name and path for loaded template diagram.</param>
+        /// <param name="resultFile">Name and path for resulted PDF file.</param>
+        /// <param name="pdfOptions">Detailed PDF save options, or null to save with the default ones.</param>
+        /// <remarks>The extension of the result file must map to PDF, also when PDF save options are given.</remarks>
+        public static void Process(string templateFile, string resultFile, PdfSaveOptions pdfOptions)
+        {
             LowCodeLoadOptions loadOptions = new LowCodeLoadOptions();
             loadOptions.InputFile = templateFile;
 
@@ -31,7 +44,7 @@
             // With a file target the extension must map to Pdf, otherwise Process throws.
             saveOptions.OutputFile = resultFile;
 
-            Process(loadOptions, saveOptions);
+            ConvertToPdf(loadOptions, saveOptions, pdfOptions);
         }
 
 
@@ -44,6 +57,20 @@
         /// If this property was not set, the file is saved as PDF by default.</remarks>
         public static void Process(LowCodeLoadOptions loadOptions, LowCodeSaveOptions saveOptions)
         {
+            ConvertToPdf(loadOptions, saveOptions, null);
+        }
+
+
+        /// <summary>
+        /// Loads the diagram, checks that the target format is Pdf and saves the diagram.
+        /// </summary>
+        /// <param name="loadOptions">Contains all the options required to load a diagram.</param>
+        /// <param name="saveOptions">Contains the target and the options required to save a diagram.</param>
+        /// <param name="detailedOptions">PDF save options that take precedence over those in
+        /// saveOptions, or null if there are none.</param>
+        private static void ConvertToPdf(LowCodeLoadOptions loadOptions, LowCodeSaveOptions saveOptions,
+            PdfSaveOptions detailedOptions)
+        {
             Diagram diagram = loadOptions.CreateDiagram();
             // For a stream target the plain base options default to Pdf through StoredFormat.
             SaveFileFormat saveFormat = saveOptions.ResolveFormat(SaveFileFormat.Pdf);
@@ -54,8 +81,15 @@
             }
 
 
-            // Detailed PdfSaveOptions are used only with the PDF options subclass and a non-null
-            // PdfOptions; otherwise a plain Pdf save is done.
+            // Options passed in directly come first.
+            if (detailedOptions != null)
+            {
+                saveOptions.SaveDiagram(diagram, (SaveOptions)detailedOptions);
+                return;
+            }
+
+            // Without them, detailed PdfSaveOptions are used only with the PDF options subclass and
+            // a non-null PdfOptions; otherwise a plain Pdf save is done.
             if (saveOptions.GetSaveKind() == 1)
             {
                 LowCodePdfSaveOptions pdfOptions = (LowCodePdfSaveOptions)saveOptions;
